The limited-sale row of the shop scroll changes state in three places. The first lookup in limitDisplay and the two timed transitions in checkLimit each set the state and the countdown target by hand, then pick a display routine, then refresh the cover. Each copy has to remember the same order: the state must be set before the money check, and the cover comes last. A future state or a small slip could easily let the button or the cover disagree with the state. One shared path for entering a state is wanted. The visible behaviour, the timing and the logs stay exactly as they are.

Right now a limited item reaches its state in two ways. When setup runs for a limited item, limitDisplay works out the minutes to beginDate and to limitDate. Its three branches each assign currLimitDate and currState and then call one of displayComingSoon, displaySelling or displayOutdated. After that, setup calls checkCover. Later, Update calls checkLimit on every 60th frame. It repeats the same pattern for ComingSoon to Selling and for Selling to OutDated: assign currState, assign currLimitDate, call a display method, call checkCover, then return or recurse.

The rules tying these steps together sit only in comments at each copy. The Selling branch of limitDisplay notes that currState must be set before displaySelling, because CheckMoney disables the button unless the state is already Selling. The two copies in checkLimit happen to set the state first as well, but nothing enforces it. The countdown target follows a fixed rule, documented on the field: beginDate while ComingSoon, limitDate otherwise. That rule is still written out by hand five times. The ComingSoon to Selling copy even assigns limitDate and then re-reads currLimitDate to compute the minutes it passes on.

I want one private method that takes the target state and the minutes for its display. It assigns currState, derives currLimitDate from the state, dispatches to the matching display method and finishes with checkCover. Every transition then goes through it, so the order is fixed in one place and the comment about CheckMoney lives beside the one assignment it is about.

I keep displayComingSoon, displaySelling and displayOutdated as they are. They hold the per-state logs, the clock colour rule with OneDayMins and the zero label for the sold-out state. Folding them into the new method would make it long and move those comments around for no gain. The new method only owns what the three call sites duplicate. I also do not route the non-limited case of setup through it. That would run displaySelling, which logs "限定販売中" and recolours the clock on a hidden group, and that would be a visible change in the logs.

Because the new method ends with checkCover, the unconditional checkCover at the end of setup would run twice for limited items. I move that call into the non-limited else branch, next to the CheckMoney it already pairs with. Both branches still end with the cover refreshed exactly once. For limited items the cover is still refreshed after the display work, as it is today.

In limitDisplay the branch conditions get simpler too. The second branch tests diffMinBegin <= 0 even though the first branch has already handled diffMinBegin > 0. The third tests diffMinLimit <= 0, which is exactly what is left after the second fails. So the chain becomes if, else if diffMinLimit > 0, else. That is logically identical and makes it plain that a state is always chosen. Take diffMinBegin = -5 and diffMinLimit = 0. Today the second test fails because 0 > 0 is false, and the third matches, giving OutDated with the label at 00d 00h 00m. With the plain else the same input lands in OutDated with the same calls. With diffMinBegin = 30 both versions choose ComingSoon, target beginDate and disable the button.

In checkLimit the ComingSoon branch becomes a single call with -time.DiffMinutes(limitDate), followed by the existing recursion and return. Take a ComingSoon row whose beginDate has just passed, so diffMinLimit is -1, with limitDate 100 minutes away. Today it sets Selling, sets currLimitDate to limitDate, calls displaySelling(100), which gives red because 100 < 1440, and then refreshes the cover. The recursive call then writes 00d 01h 40m. Under the new path it does the same: the helper sets Selling, derives limitDate, calls displaySelling(100) and then checkCover, and the recursion writes the same label. The Selling branch keeps its strict diffMinLimit < 0 test and its comment about the row still selling at 00d 00h 00m. It simply calls the helper with OutDated.

Some things have to be checked rather than assumed. The recursion comment stays true, since after the helper the state is Selling and the inner call cannot re-enter the ComingSoon branch. The doc comment on currLimitDate remains accurate, because the helper applies exactly that rule. CheckMoney, which ShopScrollView calls from outside, reads currState, itemParam and MoneyManager, and is unaffected. cbBuy and the public surface do not change.

A test should pin down three things for a limited item. A start time in the future gives a disabled button, the "coming\nsoon" cover and a countdown toward beginDate. A window that has begun but not ended gives Selling with the button following money and the clock yellow at 1440 minutes or more, red below. An ended window gives "sold\nout", a red clock and 00d 00h 00m. It should also advance a fake clock past beginDate and then past limitDate and check that each tick gives the same state, cover and button as a fresh setup at that moment would.

@@ -211,9 +211,9 @@
 
 				// 購入可能な所持金を持っているか
 				this.CheckMoney();
-			}
-
-			this.checkCover();
+
+				this.checkCover();
+			}
 		}
 
 		/// <summary>
@@ -267,24 +267,15 @@
 			// 販売開始日より、一定時間以上のマイナス
 			if	( diffMinBegin > 0 )
 			{
-				this.currLimitDate = beginDate;
-				this.currState = State.ComingSoon;
-				displayComingSoon(diffMinBegin);
-			}
-			else if (	diffMinBegin <= 0 &&
-						diffMinLimit > 0 )
-			{
-				this.currLimitDate = limitDate;
-				// Set before displaySelling, because its CheckMoney disables the button unless
-				// currState is already Selling.
-				this.currState = State.Selling;
-				displaySelling(diffMinLimit);
-			}
-			else if	( diffMinLimit <= 0 )
-			{
-				this.currLimitDate = limitDate;
-				this.currState = State.OutDated;
-				displayOutdated(diffMinLimit);
+				this.enterState(State.ComingSoon, diffMinBegin);
+			}
+			else if ( diffMinLimit > 0 )
+			{
+				this.enterState(State.Selling, diffMinLimit);
+			}
+			else
+			{
+				this.enterState(State.OutDated, diffMinLimit);
 			}
 		}
 
@@ -324,6 +315,34 @@
 			setInteractableBtn(false);
 			setClockMarkColor(Color.red);
 			setTimeLimitLabel(minuteToStr(0));
+		}
+
+		/// <summary>
+		/// 状態切り替え
+		/// </summary>
+		/// <param name="state">New state.</param>
+		/// <param name="diffMin">Minutes until beginDate for ComingSoon, until limitDate otherwise.</param>
+		void enterState(State state, int diffMin)
+		{
+			// Set before the display, because CheckMoney in displaySelling disables the button
+			// unless currState is already Selling.
+			this.currState = state;
+			this.currLimitDate = state == State.ComingSoon ? beginDate : limitDate;
+
+			if	( state == State.ComingSoon )
+			{
+				displayComingSoon(diffMin);
+			}
+			else if ( state == State.Selling )
+			{
+				displaySelling(diffMin);
+			}
+			else if ( state == State.OutDated )
+			{
+				displayOutdated(diffMin);
+			}
+
+			this.checkCover();
 		}
 
 		/// <summary>
@@ -341,10 +360,7 @@
 			if	(	currState == State.ComingSoon &&
 					diffMinLimit < 0)
 			{
-				this.currState = State.Selling;
-				currLimitDate = limitDate;
-				this.displaySelling(-time.DiffMinutes(currLimitDate));
-				this.checkCover();
+				this.enterState(State.Selling, -time.DiffMinutes(limitDate));
 				// Recurses once so the same tick shows the new countdown, or moves straight to
 				// OutDated if the end has also passed; the inner call cannot return here because
 				// the state is no longer ComingSoon.
@@ -358,10 +374,7 @@
 			{
 				// Only a strictly negative value ends the sale, so the row still sells while the
 				// label reads 00d 00h 00m.
-				this.currState = State.OutDated;
-				this.currLimitDate = limitDate;
-				this.displayOutdated(diffMinLimit);
-				this.checkCover();
+				this.enterState(State.OutDated, diffMinLimit);
 				return;
 			}
 
